Every acquire/release cycle on the serial stream provider closes the serial port and opens it again, so a host that takes the stream for each exchange pays a full OS open and close each time. Released ports should stay open and be handed out again, still with both buffers cleared. Disposing the provider closes the port. The release log line should then say the port was released, not closed.

Today ReleaseAsync disposes the port and clears both fields, so the next AcquireAsync always builds a new ConfiguredSerialPort, opens it and discards both buffers. Opening a serial port is costly: the OS opens the device, applies the line settings and sets up the stream. A controller host that takes the stream for each command and gives it back afterwards pays that cost on every exchange, even though the port is never meant to change between cycles.

The fix is to keep the port open after a release and reuse it. I can do this without a new flag, because the two fields already carry the needed state. After a release, port stays set and stream goes back to null. AcquireAsync then has three cases for a leftover port. If it is open and stream is set, someone still holds it, and the existing InvalidOperationException stays. If it is open and stream is null, it was released, so I discard both buffers and hand out port.BaseStream again. If it is closed, the holder disposed the stream, and the existing clean-up runs before a fresh open. I rejected caching the Task<Stream>. The saving that matters is the open/close, not one small allocation, and a cached task would go stale whenever the port is replaced.

The discard on reuse has to stay. Otherwise bytes that arrived between release and the next acquire would reach the new holder, and reads would no longer start with data that arrives after the acquire, as they do after a fresh open. If a discard throws on the reused port, I dispose the port and clear the field before rethrowing. The fields then show no port, as they do when a fresh open fails, and the next call opens a new one. ReleaseAsync keeps its reference check. stream is null after a release, so releasing twice still throws ArgumentException, and a foreign stream is still refused. Besides leaving the port open, the only visible release change is the log text: "Closed" would now be false, so it becomes "Released". Dispose already calls port?.Dispose(), so a port that was released but is still open gets closed there. The header and class summary both say that release closes the port, so both need mending.

Example: acquire, release, acquire. Today this opens two ports, disposes the first, and logs "Opened …" twice and "Closed …" once. With the change it opens one port and logs "Opened …" once and "Released …" once. The second acquire clears both buffers and returns the same stream object. Another example: acquire, dispose the stream directly, acquire again. The port reports closed, so both versions dispose it and open a new one, and this path is unchanged.

A test should pin down that acquire, release, acquire returns the same stream instance and that the port stays open in between. It should also check that a second release still throws ArgumentException, that acquiring while held still throws InvalidOperationException, and that disposing the provider after a release closes the port.

@@ -1,8 +1,8 @@
 /*
- * Owns at most one open serial port and its BaseStream. AcquireAsync opens a fresh port, clears
- * both buffers and returns the port's stream. ReleaseAsync accepts only that same stream and
- * disposes the port. Both methods finish synchronously and return completed tasks; Dispose closes
- * any port still held.
+ * Owns at most one open serial port and its BaseStream. AcquireAsync opens a port, or reuses one
+ * that was released and is still open, clears both buffers and returns the port's stream.
+ * ReleaseAsync accepts only that same stream and keeps the port open for the next acquire. Both
+ * methods finish synchronously and return completed tasks; Dispose closes any port still open.
  */
 using System;
 using System.Threading;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Opens the serial port named in the config and hands out its stream, at most one at a time;
-    /// releasing the stream closes the port. Reads time out after the configured ReadTimeout.
+    /// releasing the stream keeps the port open for the next caller, and disposing the provider
+    /// closes it. Reads time out after the configured ReadTimeout.
     /// </summary>
     public class SerialPortStreamProvider : IStreamProvider, IDisposable
     {
@@ -36,15 +37,34 @@
         {
             token.ThrowIfCancellationRequested();
 
-            // A leftover port is either still held, which is refused, or was closed through its
-            // stream, which is cleaned up here before a new port opens.
+            // A leftover port is either still held, which is refused, released and still open,
+            // which is reused, or closed through its stream, which is cleaned up here before a new
+            // port opens.
             if (port != null)
             {
                 if (port.IsOpen)
                 {
-                    throw new InvalidOperationException("The stream has already been taken");
+                    if (stream != null)
+                    {
+                        throw new InvalidOperationException("The stream has already been taken");
+                    }
+                    // Reusing the released port skips closing and reopening it; discarding here
+                    // has the same effect as after a fresh open.
+                    try
+                    {
+                        port.DiscardInBuffer();
+                        port.DiscardOutBuffer();
+                    }
+                    catch
+                    {
+                        port.Dispose();
+                        port = null;
+                        throw;
+                    }
+                    stream = port.BaseStream;
+                    return Task.FromResult(stream);
                 }
-                // The holder disposed the stream without releasing it, which closed the port.
+                // The holder disposed the stream, which closed the port.
                 port.Dispose();
                 port = null;
                 stream = null;
@@ -88,10 +108,9 @@
                 throw new ArgumentException("Foreign stream");
             }
 
-            port.Dispose();
-            port = null;
+            // The port stays open so the next AcquireAsync can reuse it; Dispose closes it.
             this.stream = null;
-            logger.Info($"Closed {config.Name}");
+            logger.Info($"Released {config.Name}");
             // WhenAll with no tasks returns an already completed task.
             return Task.WhenAll();
         }
